The gameplay scene always lays out exactly three pieces of garbage, so a test or a longer level cannot get more, or fewer, pieces to collect without rewriting the scene builder. The count should be settable before the scene loads, with three as the default so today's layout stays exactly as it is. Counts the Bin cannot hold should be refused, and extra pieces must not land on the Hint, the Dump or the Stones.

The garbage loop in Gameplay runs i from 1 to 3 and calls MakeTagged with x = 10 * i and z = 10. That gives Garbage1 to Garbage3 at (10, 0, 10), (20, 0, 10) and (30, 0, 10), each with a Rigidbody. The count is fixed in the loop bound, so nothing outside the builder can ask for a different number. The obvious fix is a public static setting on Scenes, read when the builder runs. Engine probably calls the builder only when a queued LoadLevel is taken up, so setting the value any time before that is enough.

Raising the loop bound alone would break the layout. Garbage4 would sit at x = 40, z = 10, exactly where the Hint is, and Garbage5 at x = 50 would move towards the Dump's column. So I lay the pieces out in rows of three instead. The x coordinate becomes 10 * ((i - 1) % 3 + 1), giving 10, 20 and 30, and the z coordinate becomes 10 + 10 * ((i - 1) / 3). For i = 1, 2 and 3 this gives (10, 10), (20, 10) and (30, 10), the same as now. That keeps the default scene identical and keeps the comment's positions true for it. For i = 4 the new formula gives (10, 20); the present code would give (40, 10), on top of the Hint. For i = 11 it gives x = 20, z = 40. Every piece stays at x between 10 and 30, clear of the Hint's x = 40, and no row reaches z = 50, where the Dump and the Stones are. I rewrite the comment above the loop to describe the rows.

The upper limit comes from the Bin. It gets eleven slots, Slot0 to Slot10, and Magnetic probably fills one slot per piece it collects. Eleven is therefore the most garbage the Bin can take, and fewer than one makes no level at all. I want a bad value refused when it is set, not halfway through building a scene, which would leave the scene partly built. So the setting is a property over a private field that starts at 3. Its setter throws ArgumentOutOfRangeException for values below 1 or above 11, and the message names the Bin's slots. ArgumentOutOfRangeException lives in System, which the file already imports. I use the parameter name as a string literal rather than nameof, to stay safe on older compilers.

Nothing else changes. Register, the menu and the level select scenes are untouched. Program only calls Scenes.Register, which still files the same three builders. Objects are still found by the names "Garbage" + i, so commands like "touch Bin Garbage4" work as soon as the count allows that piece.

A test should load scene 2 with the default and check that Garbage1 to Garbage3 sit at their current positions and that no Garbage4 exists. Another should set the count to 4 and check for Garbage4 at (10, 0, 20). Further checks should confirm that setting 0 or 12 throws and leaves the count as it was.

@@ -15,6 +15,24 @@
 /// </summary>
 public static class Scenes
 {
+    static int garbageCount = 3;
+
+    /// <summary>
+    /// How many pieces of garbage the gameplay scene lays out, read when the scene is built. It
+    /// runs from 1 to 11, one piece for each of the Bin's slots; the default 3 gives the usual
+    /// single row.
+    /// </summary>
+    public static int GarbageCount
+    {
+        get { return garbageCount; }
+        set
+        {
+            if (value < 1 || value > 11)
+                throw new ArgumentOutOfRangeException("value", value, "The Bin has slots for 1 to 11 pieces of garbage.");
+            garbageCount = value;
+        }
+    }
+
     public static void Register()
     {
         Engine.scenes[0] = Menu;
@@ -146,9 +164,12 @@
         player.CameraImage = magnetic.CameraImage = Make("CameraHint", null, false);
         MakeButton("CameraOk", magnetic.CameraButtonFunc2, magnetic.CameraImage);
 
-        // Garbage sits at x = 10, 20 and 30 with z = 10, the Hint at (40, 0, 10), the Dump at (50,
-        // 0, 50) and the Stones at (-50, 0, 50). The arrows below stay at the origin.
-        for (int i = 1; i <= 3; i++) MakeTagged("Garbage" + i, "Garbage", 10 * i, 10).AddComponent<Rigidbody>();
+        // Garbage sits in rows of three at x = 10, 20 and 30, the first row at z = 10 and each
+        // further row 10 beyond it, so the default three pieces fill the first row and eleven
+        // reach z = 40. The Hint at (40, 0, 10), the Dump at (50, 0, 50) and the Stones at (-50,
+        // 0, 50) stay clear of every row. The arrows below stay at the origin.
+        for (int i = 1; i <= GarbageCount; i++)
+            MakeTagged("Garbage" + i, "Garbage", 10 * ((i - 1) % 3 + 1), 10 + 10 * ((i - 1) / 3)).AddComponent<Rigidbody>();
         MakeTagged("Hint", "Cube", 40, 10);
         var dump = MakeTagged("Dump", "Finish", 50, 50);
         Make("DumpFull", dump, false);
